The gas flow routine reads the two pressure alarm settings, the alarm range and the alarm time, for its module on every start, and then never uses them. Monitor fails only when a gas reports out of range and otherwise finishes straight away, so a chamber whose pressure sits far from its regulation target is reported as flowing normally. The routine should hold off finishing while regulated chamber pressure is outside the configured range. It should fail, clearing the gas status, once the pressure stays outside that range for the configured time. A range of zero or less keeps today's behaviour.

Start reads `_pressureAlarmRange` and `_pressureAlarmTime` from SC under the module's `GasFlowPressureAlarmRange` and `GasFlowPressureAlarmTime` keys and stores them in fields. Nothing reads those fields afterwards. Monitor checks `_chamber.HasGasOutOfRange`, calls `End((int)RoutineStep.End)` and returns DONE when nothing throws. Going by the file's own header, the routine finishes at the End step as soon as no gas is out of range. Chamber pressure plays no part in whether the flow counts as good. The settings exist and are configured per module, so the missing piece is plainly the check that should use them.

The only pressure logic in the file sits in CheckStable, which is marked as a step helper and is not called from Monitor. It already shows the chamber members that matter: `_chamber.PressureMode`, `PressureCtrlMode.Regulation`, `_chamber.TargetPressure` and `_chamber.ChamberPressure`. A deviation check only makes sense while the chamber regulates to a target, so I use the same mode test. Outside Regulation mode the check does nothing.

I considered building the check out of CheckStable with ExecuteAndWait and a step id. That helper waits for pressure to rise above the target, not for it to stay near the target. It also falls back to a fixed 10 s delay outside Regulation and uses `delayTimer`, which probably belongs to the base class and may be shared with other steps. Its timeout is the whole wait, not the time spent out of range. Because pressure can come back into range and go out again, I want a timer that restarts whenever pressure comes back. So I add a private nullable `DateTime` field, `_pressureOutOfRangeSince`, that records the first poll on which pressure was seen outside the band. It is null while pressure is inside the band. `DateTime` comes from `System`, which the file already imports, so no new import is needed.

The check goes into a private method, `CheckPressureDeviation`, which returns a `Result`. It returns DONE when the check is off or pressure is inside the band. It returns RUN while pressure has been outside the band for less than `_pressureAlarmTime` seconds. It returns FAIL once that time is reached, after calling `Stop` with a message that gives the pressure, the target, the range and the time. I put the Stop call inside the helper so the message can carry those values. Monitor then only has to map the result: FAIL clears `_gasStatus` and returns FAIL, the same way the existing gas-out-of-range branch does; RUN returns RUN; DONE goes on to End as before. The call sits after the `HasGasOutOfRange` test, so a gas fault still wins over a pressure fault on the same poll.

The band is `Math.Abs(ChamberPressure - TargetPressure) <= _pressureAlarmRange`, inclusive. A deviation exactly equal to the range counts as in range. The timeout comparison is `elapsed >= _pressureAlarmTime`, so an alarm time of zero or less fails on the first poll that sees pressure out of range. That reads naturally as "no grace period". A range of zero or less turns the check off completely, which keeps today's behaviour for modules where the range is left at zero.

Example one: range 5, time 3, Regulation mode, target 100, chamber pressure 110. Today Monitor returns DONE on its first poll. With the new lines the first poll records the time and returns RUN. If pressure is still 110 on a poll more than 3 s later, Monitor calls Stop, clears `_gasStatus` and returns FAIL. If pressure drops to 104 after 2 s, the deviation of 4 is within 5, the timer is cleared and Monitor goes on to End and returns DONE.

Example two: the same chamber but with the range configured as 0. `CheckPressureDeviation` returns DONE at once, and Monitor behaves exactly as it does today.

The timer has to be cleared wherever a new run or a stop begins. Start sets it to null right after reading the two settings. That way a leftover timestamp from an earlier failed or aborted run cannot shorten the grace period of a new one. Abort also sets it to null, next to clearing `_gasStatus`. The helper itself clears it on every in-range or disabled poll and when it fails. A refused Start returns before Reset and never polls, so the field does not matter there.

A caller will notice one thing. The entity that owns the routine polls Monitor and reads `_gasStatus`. When the range is positive and pressure is off target, Monitor can now return RUN for up to the alarm time instead of DONE at once, and can end in FAIL with `_gasStatus` false. That is the behaviour the task asks for. During RUN, `_gasStatus` stays true, as Start left it, which still matches its doc comment. The doc comment says the field becomes false on any Monitor failure and that is still true, so it needs no change.

The file header says Monitor fails on gas out of range and otherwise finishes at the End step. That stops being accurate, so I rewrite that sentence to mention the pressure wait and the failure after the alarm time.

I keep the units as the setting names suggest: the alarm time in seconds, matching how CheckStable and FlowMfc treat their time arguments, and the range in the same units as the chamber pressure. The comparisons with `<` in CheckStable show that the pressure members are numeric. `Math.Abs` has overloads for both double and float, so the subtraction works either way.

I deliberately do not stop the gases or close the valve on a pressure failure. The gas-out-of-range branch in Monitor does not do that either; it only calls Stop and clears `_gasStatus`, leaving stopping to the caller, which probably calls Abort or StopFlow. Doing more on one failure path than the other would be inconsistent.

`RoutineStep` already has a `CheckPressure` member. I name the method `CheckPressureDeviation` so it cannot be confused with that enum value. I leave the enum alone because the new logic does not use step ids.

A test should pin down several cases. With the range at 0, Monitor returns DONE on the first poll whatever the pressure. In Regulation mode with pressure outside the range, Monitor returns RUN before the alarm time and FAIL after it, with `_gasStatus` false. If pressure comes back into range mid-wait, Monitor returns DONE and a later excursion starts a fresh timer. Outside Regulation mode the pressure is ignored. Abort and a new Start both clear any running timer. A deviation exactly equal to the range must count as in range.

@@ -2,7 +2,9 @@
  * Flows process gas into the chamber and watches it. Start requires the fast pump valve to be open
  * and otherwise stops any flow and fails. When it passes, it resets the routine, opens the process
  * valve, sends every MFC set point and sets _gasStatus. Monitor fails if the chamber reports gas
- * out of range and otherwise finishes at the End step. Its failure paths and Abort clear
+ * out of range. While in Regulation mode with a positive pressure alarm range, it keeps running
+ * as long as chamber pressure is off target by more than that range, and fails once this lasts
+ * for the pressure alarm time. Otherwise it finishes at the End step. Its failure paths and Abort clear
  * _gasStatus. FlowMfc, StopGasFlow and CheckStable are step helpers that act only when the first
  * item of the tuple from Execute or ExecuteAndWait is true.
  */
@@ -22,6 +24,10 @@
         private double _pressureAlarmRange;
         private double _pressureAlarmTime;
 
+        // Time at which chamber pressure was first seen outside the alarm range; null while in
+        // range or when the check is off.
+        private DateTime? _pressureOutOfRangeSince;
+
         private enum RoutineStep
         {
             CheckPressure = 0,
@@ -65,6 +71,7 @@
 
             _pressureAlarmRange = SC.GetValue<double>(Module + ".GasFlowPressureAlarmRange");
             _pressureAlarmTime = SC.GetValue<double>(Module + ".GasFlowPressureAlarmTime");
+            _pressureOutOfRangeSince = null;
 
             Notify("Open valve and flow mfc");
             _chamber.SetValveOnOff(ValveType.PROCESS, true);
@@ -95,6 +102,19 @@
                     _gasStatus = false;
                     return Result.FAIL;
                 }
+
+                // Waits while regulated pressure is outside the alarm range and fails once that
+                // has lasted for the alarm time.
+                Result pressure = CheckPressureDeviation();
+                if (pressure == Result.FAIL)
+                {
+                    _gasStatus = false;
+                    return Result.FAIL;
+                }
+                if (pressure == Result.RUN)
+                {
+                    return Result.RUN;
+                }
                 End((int)RoutineStep.End);
             }
             catch (RoutineBreakException)
@@ -115,6 +135,45 @@
             }
 
             return Result.DONE;
+        }
+
+        /// <summary>
+        /// Compares chamber pressure with the regulation target. Returns DONE when the check is off
+        /// or pressure is within _pressureAlarmRange, RUN while it has been outside for less than
+        /// _pressureAlarmTime seconds, and FAIL after calling Stop once that time is reached.
+        /// </summary>
+        private Result CheckPressureDeviation()
+        {
+            // A range of zero or less turns the check off; outside Regulation mode there is no
+            // target to compare with.
+            if (_pressureAlarmRange <= 0 || _chamber.PressureMode != PressureCtrlMode.Regulation)
+            {
+                _pressureOutOfRangeSince = null;
+                return Result.DONE;
+            }
+
+            double deviation = Math.Abs(_chamber.ChamberPressure - _chamber.TargetPressure);
+            if (deviation <= _pressureAlarmRange)
+            {
+                _pressureOutOfRangeSince = null;
+                return Result.DONE;
+            }
+
+            if (_pressureOutOfRangeSince == null)
+            {
+                _pressureOutOfRangeSince = DateTime.Now;
+            }
+
+            double elapsed = (DateTime.Now - _pressureOutOfRangeSince.Value).TotalSeconds;
+            if (elapsed >= _pressureAlarmTime)
+            {
+                Stop(string.Format("Chamber pressure {0} off target {1} by more than {2} for {3} seconds",
+                    _chamber.ChamberPressure, _chamber.TargetPressure, _pressureAlarmRange, _pressureAlarmTime));
+                _pressureOutOfRangeSince = null;
+                return Result.FAIL;
+            }
+
+            return Result.RUN;
         }
 
         /// <summary>
@@ -234,12 +293,13 @@
         }
 
         /// <summary>
-        /// Stops flow through StopFlow, then clears _gasStatus.
+        /// Stops flow through StopFlow, then clears _gasStatus and any pending pressure timer.
         /// </summary>
         public override void Abort()
         {
             StopFlow();
             _gasStatus = false;
+            _pressureOutOfRangeSince = null;
         }
     }
 }
